The motion processor enums describe packed words, but leave every caller to unpack them by hand. Profile mode, profile segment and Hall state each span three bits. Drive fault and drive status words can hold bits without a name, and one such bit turns the whole printed value into a plain number. Atlas-only events and axis number to mask conversion exist only as arithmetic in comments. We want callers to be able to read all of these directly, because a wrong shift or mask compiles silently. Existing names, values and printed text must stay the same.

The enums here do more than list codes. Their comments also carry small pieces of arithmetic that a caller has to repeat to get a useful answer. The activity comment is the clearest case: it says that ProfileBit1 to ProfileBit3 form a field at 0x38, read as a mask followed by a shift of 3, and that the segment bits at 0xE000 want a shift of 13. Nothing performs that reading, so the knowledge is only prose.

The root cause is that a [Flags] enum suits independent bits, while parts of these words are small numbers. Testing one bit of a three-bit number is legal and looks natural, but it answers the wrong question. ProfileBit2 is set for field values 2, 3, 6 and 7, so a HasFlag test on it cannot tell which profile is running. The compiler accepts it without complaint.

Take an activity word of 0x4010. Today a caller who wants the profile mode has to write the mask and the shift, get the integer 2, and then cast it to PMDProfileMode to learn that it means SCurve. With GetProfileMode the same word gives PMDProfileMode.SCurve at once, and GetProfileSegment gives 2, because 0x4000 shifted right by 13 is 2. I return the segment as an int, since nothing here names the individual segments and I don't want to invent names for them.

That the mode field uses the same numbering as PMDProfileMode is an inference. The field is called a profile field, and the enum starts at zero in the same way, so it is probably right, but it should be checked against the processor's reference before anyone relies on it for a decision. The field can also hold 0 to 7, which is more than the enum names. I let such a value through as an unnamed PMDProfileMode instead of throwing, because a status read in a polling loop is a poor place for an exception, and the number still prints.

The Hall bits have the same shape. The signal comment says that each signal owns one bit, which is true, but commutation checks want the three sensors as one state. They sit together at 0x380, so a shift of 7 gives 0 to 7 with sensor A lowest. A signal word of 0x280 has A and C set and yields 5. One trap is worth remembering: an axis also exposes SignalSense with the type PMDSignalMask, and calling GetHallState on that returns the sense setting of the three inputs and not their live level. The comment on the method says so.

The drive fault word has a different problem. Its comment admits that 0x10, 0x1000 and 0x2000 have no member and that any of them makes the whole status print as a number. A word of 0x1020 therefore prints as 4128 today, and the named fault at 0x20 disappears from the text. GetNamedBits reduces that word to 0x20, which prints as its member name, and GetUnnamedBits returns 0x1000 so that the remainder can still be shown. Drive status gets the same pair, since it has gaps of its own.

I considered giving the gaps names such as reserved members. That would make the words print as lists, but it changes the text of values that exist today, and a log or a screen may depend on it. The same objection rules out adding the combined masks as enum members. If 0x38 became a member of PMDActivityMask, ToString would start to return its name where it now returns the three ProfileBit names. Keeping the unions as constants in a separate static class leaves every enum exactly as it is.

For the same reason I leave PMDAxisMask without [Flags]. Adding the attribute is tempting, because combined axes print as numbers, but it alters output without helping anyone who needs to loop over the axes. What is missing there is the conversion. The comment gives the rule, 1 shifted left by the axis number, and ToMask applies it: Axis3 is number 2 and becomes mask 4. GetAxes goes the other way, so a mask of 5 gives Axis1 and then Axis3, where today a caller has only the number 5 and a loop to write.

The axis conversion does need a range check. In C# a shift count on an int is taken modulo 32, so a number such as 32 cast to PMDAxisNumber would quietly come out as the mask for Axis1. On hardware, addressing the wrong axis is worse than failing, so ToMask throws ArgumentOutOfRangeException for anything outside Axis1 to Axis4. Contains goes through ToMask and inherits the check. GetAxes only ever tries the four valid numbers, so it cannot trip it, and it ignores any higher bits in the mask.

Events are the simplest part. The comment already works out that All without NonAtlas leaves 0x1E00, and I turn that sentence into a constant built from the same two members, so that it follows them if either grows. An event word of 0x210 gives 0x200 from GetAtlasEvents and 0x10 from GetNonAtlasEvents. A bit that lies outside All appears in neither result, which is what a caller who separates the known events should expect.

I make these extension methods so that they read well at the call site: an axis already hands out ActivityStatus as a PMDActivityMask, so the call chains straight onto the property. One class for all of them seems better than one class per enum, because the helpers are short and share one job. The possible cost is a clash with an extension of the same name elsewhere in the namespace. An instance member would win silently, but enums have none by these names, so only another extension could conflict, and the compiler would report that as ambiguous.

Each method masks before it shifts. This matters if a 16-bit word was sign-extended on its way into the enum: a set 0x8000 bit would then bring ones in above it, and shifting first would give a negative segment. With the mask first the segment stays between 0 and 7. GetUnnamedBits deliberately does not trim the upper half, so such a conversion slip shows up as unexpected high bits instead of being hidden.

The comments have to move along with the code. The activity comment should still explain the layout, since that is its value, but it should point to the methods instead of teaching the expression. The fault, status, event, signal and axis comments each gain a pointer, and PMDProfileMode and PMDAxisNumber get a short summary because they are now the result or the input of a conversion. GetAxes returns an IEnumerable, so System.Collections.Generic has to be imported.

Tests can be small and exact. They should pin the constants at 0x38, 0xE000, 0x380, 0xCFEF, 0x90F6 and 0x1E00, run all eight values of each three-bit field with every other bit both clear and set, and check that named and unnamed bits together rebuild the original word. For axes, a round trip through ToMask and GetAxes for all sixteen masks, plus a rejected number on each side of the range, is enough. I would also assert that an activity word of 0x38 still prints the three ProfileBit names, since that is the promise most easily broken later.

@@ -4,8 +4,11 @@
  * trace, axis, breakpoint and event action settings. The [Flags] masks combine with bitwise OR,
  * and test bits with AND or HasFlag, not equality. Several named members are precomputed unions of
  * single bits or aliases of other members, so one numeric value can carry two names.
+ * PMDRegisterFields, at the end, reads the fields that span several bits, separates named from
+ * unnamed bits, and converts between axis numbers and axis masks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Scanner.Hardware {
 	// From <pmdcodes.h>
@@ -66,7 +69,8 @@
 
 	/// <summary>
 	/// Bits 0x10, 0x1000 and 0x2000 have no member. A [Flags] status with any of them set prints as
-	/// a plain number instead of a list of names.
+	/// a plain number instead of a list of names. GetNamedBits drops those bits, so its result
+	/// prints as names; GetUnnamedBits returns what was dropped.
 	/// </summary>
 	[Flags]
 	public enum PMDDriveFaultStatusMask {
@@ -88,7 +92,8 @@
 
 	/// <summary>
 	/// Bits such as 0x1, 0x8 and 0x100 to 0x800 have no member. Several named bits can be set at
-	/// once, so compare single bits with a mask, not the whole value.
+	/// once, so compare single bits with a mask, not the whole value. GetNamedBits and
+	/// GetUnnamedBits split a status into the bits with and without a member.
 	/// </summary>
 	[Flags]
 	public enum PMDDriveStatusMask {
@@ -122,7 +127,8 @@
 		/// <summary>
 		/// NonAtlas covers the nine low bits, 0x1FF. All adds the overtemperature, drive exception,
 		/// commutation error and foldback bits to make 0x1FFF, so All &amp; ~NonAtlas leaves
-		/// exactly 0x1E00.
+		/// exactly 0x1E00. That remainder is PMDRegisterFields.AtlasEvents; GetAtlasEvents and
+		/// GetNonAtlasEvents pick the two groups out of an event status.
 		/// </summary>
 		NonAtlas = MotionComplete | WrapAround | Breakpoint1 | CaptureReceived |
 			MotionError | InPositiveLimit | InNegativeLimit | InstructionError |
@@ -134,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Each signal owns one bit, from 0x1 to 0x4000; None (0) means no signal bit is set.
+	/// Each signal owns one bit, from 0x1 to 0x4000; None (0) means no signal bit is set. The three
+	/// Hall bits are adjacent, and GetHallState reads them together as one number.
 	/// </summary>
 	[Flags]
 	public enum PMDSignalMask {
@@ -158,9 +165,9 @@
 
 	/// <summary>
 	/// There is no zero member, so a value with no bits set prints as 0. ProfileBit1 to ProfileBit3
-	/// form a field at 0x38, read as (value &amp; 0x38) &gt;&gt; 3 to get 0 to 7.
-	/// ProfileSegmentBit1 to ProfileSegmentBit3 form a field at 0xE000, read the same way with a
-	/// shift of 13.
+	/// form a field at 0x38 that holds 0 to 7; read it with GetProfileMode. ProfileSegmentBit1 to
+	/// ProfileSegmentBit3 form a field at 0xE000, also 0 to 7; read it with GetProfileSegment.
+	/// Testing one bit of either field does not identify its value.
 	/// </summary>
 	[Flags]
 	public enum PMDActivityMask {
@@ -182,6 +189,9 @@
 		ProfileSegmentBit3 = 0x8000
 	}
 
+	/// <summary>
+	/// Profile selection. GetProfileMode returns the activity status field as one of these.
+	/// </summary>
 	public enum PMDProfileMode {
 		Trapezoidal = 0,
 		VelocityContouring = 1,
@@ -252,7 +262,8 @@
 
 	/// <summary>
 	/// Each mask is 1 shifted left by the matching PMDAxisNumber. For example, Axis3 is number 2
-	/// and mask 4. The enum has no [Flags], so combined axes print as numbers.
+	/// and mask 4. The enum has no [Flags], so combined axes print as numbers. Contains tests for
+	/// one axis, and GetAxes lists the axes in a combined mask.
 	/// </summary>
 	public enum PMDAxisMask {
 		NoAxis = 0,
@@ -262,6 +273,10 @@
 		Axis4 = 8
 	}
 
+	/// <summary>
+	/// Axis numbers start at zero, so Axis1 is 0. ToMask gives the matching PMDAxisMask; a cast
+	/// between the two enums does not.
+	/// </summary>
 	public enum PMDAxisNumber {
 		Axis1 = 0,
 		Axis2 = 1,
@@ -356,4 +371,132 @@
 		/// <summary>Source register 2.</summary>
 		Out2 = ActivityStatus
 	}
+
+	/// <summary>
+	/// Reads what a single mask test cannot give: fields of several bits, bits without a member,
+	/// and the step between axis numbers and axis masks. The combined masks are constants here and
+	/// not enum members, because a new member would change what ToString returns for a status that
+	/// contains it.
+	/// </summary>
+	public static class PMDRegisterFields {
+		/// <summary>Profile mode bits of the activity status, 0x38.</summary>
+		public const PMDActivityMask ProfileModeField = PMDActivityMask.ProfileBit1 |
+			PMDActivityMask.ProfileBit2 | PMDActivityMask.ProfileBit3;
+
+		/// <summary>Profile segment bits of the activity status, 0xE000.</summary>
+		public const PMDActivityMask ProfileSegmentField = PMDActivityMask.ProfileSegmentBit1 |
+			PMDActivityMask.ProfileSegmentBit2 | PMDActivityMask.ProfileSegmentBit3;
+
+		/// <summary>Hall sensor bits of the signal status, 0x380.</summary>
+		public const PMDSignalMask HallField = PMDSignalMask.HallAMask |
+			PMDSignalMask.HallBMask | PMDSignalMask.HallCMask;
+
+		/// <summary>Every drive fault bit that has a member, 0xCFEF.</summary>
+		public const PMDDriveFaultStatusMask NamedDriveFaults =
+			PMDDriveFaultStatusMask.ShortCircuitFaultMask |
+			PMDDriveFaultStatusMask.GroundFaultMask |
+			PMDDriveFaultStatusMask.ExternalLogicFaultMask |
+			PMDDriveFaultStatusMask.OpModeMismatchMask |
+			PMDDriveFaultStatusMask.OvervoltageFaultMask |
+			PMDDriveFaultStatusMask.UndervoltageFaultMask |
+			PMDDriveFaultStatusMask.DisabledMask |
+			PMDDriveFaultStatusMask.CurrentFoldbackMask |
+			PMDDriveFaultStatusMask.OverTemperatureMask |
+			PMDDriveFaultStatusMask.AtlasDetectedSPIChecksumMask |
+			PMDDriveFaultStatusMask.WatchdogMask |
+			PMDDriveFaultStatusMask.MagellanDetectedSPIChecksumMask |
+			PMDDriveFaultStatusMask.MotorTypeMismatchMask;
+
+		/// <summary>Every drive status bit that has a member, 0x90F6.</summary>
+		public const PMDDriveStatusMask NamedDriveStatus = PMDDriveStatusMask.InFoldbackMask |
+			PMDDriveStatusMask.Overtemperature | PMDDriveStatusMask.InHolding |
+			PMDDriveStatusMask.Overvoltage | PMDDriveStatusMask.Undervoltage |
+			PMDDriveStatusMask.Disabled | PMDDriveStatusMask.OutputClipped |
+			PMDDriveStatusMask.DriveNotInitialized;
+
+		/// <summary>Events in All that NonAtlas leaves out, 0x1E00.</summary>
+		public const PMDEventMask AtlasEvents = PMDEventMask.All & ~PMDEventMask.NonAtlas;
+
+		private const int ProfileModeShift = 3;
+		private const int ProfileSegmentShift = 13;
+		private const int HallShift = 7;
+
+		/// <summary>
+		/// Profile mode held in the activity status. The field can hold 0 to 7; a value without a
+		/// PMDProfileMode member is returned as it is and prints as a number.
+		/// </summary>
+		public static PMDProfileMode GetProfileMode(this PMDActivityMask status) {
+			return (PMDProfileMode)((int)(status & ProfileModeField) >> ProfileModeShift);
+		}
+
+		/// <summary>Profile segment held in the activity status, 0 to 7.</summary>
+		public static int GetProfileSegment(this PMDActivityMask status) {
+			return (int)(status & ProfileSegmentField) >> ProfileSegmentShift;
+		}
+
+		/// <summary>
+		/// The three Hall bits as a number from 0 to 7, with Hall A as the lowest bit. Use it on a
+		/// signal status; on a signal sense mask it gives the sense bits, not the sensor levels.
+		/// </summary>
+		public static int GetHallState(this PMDSignalMask signals) {
+			return (int)(signals & HallField) >> HallShift;
+		}
+
+		/// <summary>The drive faults that have a member; the result prints as names.</summary>
+		public static PMDDriveFaultStatusMask GetNamedBits(this PMDDriveFaultStatusMask status) {
+			return status & NamedDriveFaults;
+		}
+
+		/// <summary>The drive status bits that have a member; the result prints as names.</summary>
+		public static PMDDriveStatusMask GetNamedBits(this PMDDriveStatusMask status) {
+			return status & NamedDriveStatus;
+		}
+
+		/// <summary>The drive fault bits without a member, or 0 if there are none.</summary>
+		public static int GetUnnamedBits(this PMDDriveFaultStatusMask status) {
+			return (int)(status & ~NamedDriveFaults);
+		}
+
+		/// <summary>The drive status bits without a member, or 0 if there are none.</summary>
+		public static int GetUnnamedBits(this PMDDriveStatusMask status) {
+			return (int)(status & ~NamedDriveStatus);
+		}
+
+		/// <summary>The events of this status that belong to AtlasEvents.</summary>
+		public static PMDEventMask GetAtlasEvents(this PMDEventMask events) {
+			return events & AtlasEvents;
+		}
+
+		/// <summary>The events of this status that belong to PMDEventMask.NonAtlas.</summary>
+		public static PMDEventMask GetNonAtlasEvents(this PMDEventMask events) {
+			return events & PMDEventMask.NonAtlas;
+		}
+
+		/// <summary>
+		/// Mask with the bit of one axis. Numbers outside Axis1 to Axis4 are rejected, since the
+		/// shift would wrap round and could select another axis.
+		/// </summary>
+		public static PMDAxisMask ToMask(this PMDAxisNumber axis) {
+			if (axis < PMDAxisNumber.Axis1 || axis > PMDAxisNumber.Axis4) {
+				throw new ArgumentOutOfRangeException("axis");
+			}
+			return (PMDAxisMask)(1 << (int)axis);
+		}
+
+		/// <summary>True if the mask has the bit of the given axis set.</summary>
+		public static bool Contains(this PMDAxisMask axes, PMDAxisNumber axis) {
+			return (axes & axis.ToMask()) != PMDAxisMask.NoAxis;
+		}
+
+		/// <summary>
+		/// The axes in the mask in ascending order; empty for NoAxis. Bits above Axis4 are ignored.
+		/// </summary>
+		public static IEnumerable<PMDAxisNumber> GetAxes(this PMDAxisMask axes) {
+			for (PMDAxisNumber axis = PMDAxisNumber.Axis1; axis <= PMDAxisNumber.Axis4; axis++) {
+				if (axes.Contains(axis)) {
+					yield return axis;
+				}
+			}
+		}
+	}
 }
